Running these device detection tests changes the user's real settings and never puts them back. Each test points the per-user AppData shell folder at a temporary folder, then deletes that folder, so the shell folder is left pointing at a path that no longer exists. The saved CurrentDevice is wiped, or is left set to whatever a test wrote, and DSHOW_DEVICES stays aimed at the deleted list for the rest of the process. After every test, these values should be back exactly as they were, including when a value was absent or when the folder cannot be deleted. Tests should pin this down.

The constructor does three things to shared state. It calls Registry.SetValue on the HKEY_CURRENT_USER Shell Folders key to set AppData to the new temporary folder. It opens Software\Renmelio\TiVme with CreateSubKey and deletes CurrentDevice. It sets DSHOW_DEVICES to the devices.txt inside that folder. Dispose only calls Directory.Delete(mAppData, true). Nothing records what the three values held before, so nothing can put them back.

The worst of these is the AppData shell folder. Suppose a user's value is a normal roaming profile path. After one test it reads something like the temp path followed by DeviceInfoTests- and 32 hex digits, and Dispose has just deleted that folder. Any program that still reads the Shell Folders value now gets a dead path. A single test run is enough to cause this.

CurrentDevice has two faults. The constructor deletes it unconditionally, so a device the user chose in the real application is lost. SavedCurrentDeviceNarrowsTheListWithItsOemFlag also writes "0bda,2838", and nothing clears it after the last test. The user's application is then left pinned to a test ID. DSHOW_DEVICES only lives in the process, but any other test class that runs later in the same process still sees the deleted list.

What I want is a constructor that snapshots each value before touching it, and a Dispose that writes each snapshot back. An absent value is part of the snapshot. If CurrentDevice did not exist before the test, Dispose must delete it again, not leave behind the "0bda,2838" that a test wrote. The same applies to DSHOW_DEVICES: Environment.SetEnvironmentVariable with a null value removes the variable, so storing the old string, null included, and passing it back is enough.

For the registry I want one small pair of helpers, ReadValue and WriteValue. Both work on a path below HKEY_CURRENT_USER. ReadValue opens the key with CreateSubKey, as the constructor already does for TiVme. It reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and reports the RegistryValueKind through an out parameter. The kind matters. Calling SetValue with only an object writes a string as REG_SZ, so a value stored as REG_EXPAND_SZ would lose its kind, and with default reading it would also lose its unexpanded text. WriteValue takes a null value to mean delete, calling DeleteValue with false so a missing value does not throw. Otherwise it calls SetValue with the kept kind. Both helpers dispose the key inside a using block. Today the CreateSubKey result in the constructor is never disposed.

I considered the shorter route of Registry.GetValue and Registry.SetValue with full key names, in the style the constructor and the CurrentDevice test already use. GetValue cannot report the kind, and it expands environment names. Restoring through it could silently change a value's type. The key-based helpers avoid both problems. They also give the tests one way to read a value and its kind back. The path strings move into two constants, ShellFolders and TiVme, so the constructor, Dispose and the new tests name the same keys. The CurrentDevice test keeps its own full-name SetValue call, because that line still works and nothing requires it to change.

The snapshot fields are readonly, because they are set once in the constructor. C# allows a readonly field to be passed as an out argument inside the constructor, so mSavedAppDataKind and mSavedCurrentDeviceKind can be filled directly by ReadValue. Each read happens just before the matching write. The AppData value is then written as RegistryValueKind.String, which is what the string overload of Registry.SetValue writes today, so detection sees the same value as before.

Dispose has an ordering problem to settle. If Directory.Delete runs first and throws, for example because detection left a file open in the Renmelio subfolder, the restore never runs. That is exactly the case where the user is left with a dead AppData path. So the restore goes in a try block and the delete goes in the finally block. A failed restore still cleans up the folder, and a failed delete still happens after the values are back. An exception from the delete still reaches xUnit, so a locked file is still reported, just as it is today.

The comments need updating to match. The header comment says Dispose "then deletes the folder". It should now say that Dispose puts the three values back first. The class summary explains why the tests run one at a time, and it gains a sentence that a run leaves the user's settings as it found them. The constructor comment about CreateSubKey and DeleteValue describes calls that no longer appear there, so it is rewritten in terms of the null value given to WriteValue.

Testing Dispose from inside the same class is simpler than it looks. The test instance has already redirected everything, so a second DeviceInfoTests built inside a test treats the outer instance's settings as the ones to put back. The test can read the nested instance's mAppData, because private fields are visible within the class. After the nested Dispose, AppData must equal the outer mAppData again, and DSHOW_DEVICES must point at the outer devices.txt. The outer Dispose later restores the user's real values, so the nested tests never touch them directly.

The first new test stores CurrentDevice as the expandable string "%USERNAME%,2838" before building the nested instance. Inside the using block it checks that AppData is the inner folder, that CurrentDevice is absent and that DSHOW_DEVICES names the inner list. Afterwards it checks four things. AppData is back with kind String. CurrentDevice reads "%USERNAME%,2838" unexpanded, with kind ExpandString. The variable is back. The inner folder no longer exists. Under the present lines, CurrentDevice would stay absent after the nested Dispose, and AppData would still name the deleted inner folder.

The second test covers values that were absent. CurrentDevice is already gone, because the outer constructor removed it, and the test clears DSHOW_DEVICES. Inside the nested instance it writes "eb1a,2861" to CurrentDevice, as a test might. After Dispose, both CurrentDevice and the variable must be null. Today the "eb1a,2861" would survive, and the variable would name the inner devices.txt.

The third test pins the ordering. It creates Device.res in the nested Renmelio folder and holds it open with FileShare.None. While the file is open, Dispose must throw an IOException from the delete, and the registry and variable must already be restored. Once the stream is closed, the test deletes the leftover folder itself. Assert.ThrowsAny is used rather than Assert.Throws, because a sharing violation may surface as a subclass of IOException.

No existing assertion changes. The detection tests still see the same AppData folder, an empty CurrentDevice and the same DSHOW_DEVICES during their run. The only difference is what remains after Dispose.

@@ -3,7 +3,8 @@
  * the DSHOW_DEVICES variable. Each line of that list holds a category, a friendly name, a device
  * path and a comma list of capabilities, split by '|'. The constructor points the per-user AppData
  * shell folder at a fresh temporary folder, clears the saved current device, and aims
- * DSHOW_DEVICES at that folder's devices.txt. Dispose then deletes the folder. Each test writes
+ * DSHOW_DEVICES at that folder's devices.txt, keeping the values it replaces. Dispose puts those
+ * values back as they were, deleting any that were absent, and then deletes the folder. Each test writes
  * the list and any .res files through Write, runs Detect, and checks the IDs, names, models and
  * filter lists. Some tests also read back the Device.res file that detection writes.
  */
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Each test gets its own AppData folder and device list; the registry and DSHOW_DEVICES are
-    /// shared, so these tests run one at a time (one class, one collection).
+    /// shared, so these tests run one at a time (one class, one collection). The constructor keeps
+    /// the values it replaces and Dispose puts them back, so a run leaves the user's settings as it
+    /// found them.
     /// </summary>
     public class DeviceInfoTests : IDisposable
     {
@@ -61,6 +64,23 @@
         /// </summary>
         private readonly string mAppData;
 
+        /// <summary>Per-user key, below HKEY_CURRENT_USER, whose AppData value the tests redirect.</summary>
+        private const string ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+        /// <summary>Per-user key, below HKEY_CURRENT_USER, that holds the saved CurrentDevice.</summary>
+        private const string TiVme = @"Software\Renmelio\TiVme";
+
+        /// <summary>
+        /// The AppData, CurrentDevice and DSHOW_DEVICES values, with the registry kinds, as they
+        /// stood before the constructor changed them. A null value means it was absent, and Dispose
+        /// then removes it again.
+        /// </summary>
+        private readonly object mSavedAppData;
+        private readonly RegistryValueKind mSavedAppDataKind;
+        private readonly object mSavedCurrentDevice;
+        private readonly RegistryValueKind mSavedCurrentDeviceKind;
+        private readonly string mSavedDevices;
+
         public DeviceInfoTests()
         {
             // The "N" format gives 32 hex digits with no hyphens, so the folder name cannot clash
@@ -70,22 +90,38 @@
             // to look for them.
             Directory.CreateDirectory(Path.Combine(mAppData, "Renmelio"));
             // Detection is expected to find its .res folder through this per-user registry value.
-            // The value must therefore be set before any Detect call.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", mAppData);
-            // CreateSubKey opens the key, or creates it if absent. Passing false to DeleteValue
-            // means nothing is thrown when the value is missing. This stops a CurrentDevice saved
-            // by another test from narrowing this test's list.
-            Registry.CurrentUser.CreateSubKey(@"Software\Renmelio\TiVme").DeleteValue("CurrentDevice", false);
+            // The value must therefore be set before any Detect call. The old value and its kind
+            // are kept first, so that Dispose can put them back.
+            mSavedAppData = ReadValue(ShellFolders, "AppData", out mSavedAppDataKind);
+            WriteValue(ShellFolders, "AppData", mAppData, RegistryValueKind.String);
+            // A null value deletes CurrentDevice, and nothing is thrown when it is missing. This
+            // stops a CurrentDevice saved by another test, or by the user, from narrowing this
+            // test's list.
+            mSavedCurrentDevice = ReadValue(TiVme, "CurrentDevice", out mSavedCurrentDeviceKind);
+            WriteValue(TiVme, "CurrentDevice", null, RegistryValueKind.Unknown);
             // Sets the variable for this process only. It points at the file that Write creates
             // for the name "devices.txt".
+            mSavedDevices = Environment.GetEnvironmentVariable("DSHOW_DEVICES");
             Environment.SetEnvironmentVariable("DSHOW_DEVICES", Path.Combine(mAppData, "devices.txt"));
         }
 
         public void Dispose()
         {
-            // The recursive delete removes the device list, the .res subfolder and everything
-            // detection wrote there.
-            Directory.Delete(mAppData, true);
+            try
+            {
+                // Puts back what the constructor changed before the folder goes, so the AppData
+                // shell folder never stays pointed at a deleted folder. A null value removes the
+                // registry value or the variable again.
+                WriteValue(ShellFolders, "AppData", mSavedAppData, mSavedAppDataKind);
+                WriteValue(TiVme, "CurrentDevice", mSavedCurrentDevice, mSavedCurrentDeviceKind);
+                Environment.SetEnvironmentVariable("DSHOW_DEVICES", mSavedDevices);
+            }
+            finally
+            {
+                // The recursive delete removes the device list, the .res subfolder and everything
+                // detection wrote there.
+                Directory.Delete(mAppData, true);
+            }
         }
 
         private void Write(string name, string text)
@@ -99,6 +135,40 @@
         {
             // Reads only from the subfolder, so it serves the .res files and not the device list.
             return File.ReadAllText(Path.Combine(mAppData, "Renmelio", name));
+        }
+
+        /// <summary>
+        /// Reads a value below HKEY_CURRENT_USER without expanding environment names, so an
+        /// expandable string keeps its stored text. Answers null, with kind Unknown, when the value
+        /// is absent.
+        /// </summary>
+        private static object ReadValue(string path, string name, out RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value below HKEY_CURRENT_USER with the given kind, or deletes it when the value
+        /// is null. Deleting a missing value throws nothing.
+        /// </summary>
+        private static void WriteValue(string path, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value, kind);
+                }
+            }
         }
 
         /// <summary>
@@ -295,5 +365,64 @@
             // Passes as long as the call does not throw.
             DevInfo.OutputString("detection finished");
         }
+
+        [Fact]
+        public void DisposeRestoresTheValuesThatStoodBefore()
+        {
+            // This instance already redirected everything, so a second instance made here treats
+            // this instance's settings as the ones to put back. CurrentDevice is stored as an
+            // expandable string to check that both the kind and the unexpanded text survive.
+            WriteValue(TiVme, "CurrentDevice", "%USERNAME%,2838", RegistryValueKind.ExpandString);
+            RegistryValueKind kind;
+            string inner;
+            using (DeviceInfoTests nested = new DeviceInfoTests())
+            {
+                inner = nested.mAppData;
+                Assert.Equal(inner, ReadValue(ShellFolders, "AppData", out kind));
+                Assert.Null(ReadValue(TiVme, "CurrentDevice", out kind));
+                Assert.Equal(Path.Combine(inner, "devices.txt"), Environment.GetEnvironmentVariable("DSHOW_DEVICES"));
+            }
+
+            Assert.Equal(mAppData, ReadValue(ShellFolders, "AppData", out kind));
+            Assert.Equal(RegistryValueKind.String, kind);
+            Assert.Equal("%USERNAME%,2838", ReadValue(TiVme, "CurrentDevice", out kind));
+            Assert.Equal(RegistryValueKind.ExpandString, kind);
+            Assert.Equal(Path.Combine(mAppData, "devices.txt"), Environment.GetEnvironmentVariable("DSHOW_DEVICES"));
+            Assert.False(Directory.Exists(inner));
+        }
+
+        [Fact]
+        public void DisposeRemovesValuesThatWereAbsentBefore()
+        {
+            // The constructor already removed CurrentDevice, and DSHOW_DEVICES is cleared here, so
+            // neither exists when the nested instance starts.
+            Environment.SetEnvironmentVariable("DSHOW_DEVICES", null);
+            using (new DeviceInfoTests())
+            {
+                // A value saved during the test must not outlive it.
+                WriteValue(TiVme, "CurrentDevice", "eb1a,2861", RegistryValueKind.String);
+            }
+
+            RegistryValueKind kind;
+            Assert.Null(ReadValue(TiVme, "CurrentDevice", out kind));
+            Assert.Null(Environment.GetEnvironmentVariable("DSHOW_DEVICES"));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheValuesEvenWhenTheFolderCannotBeDeleted()
+        {
+            DeviceInfoTests nested = new DeviceInfoTests();
+            string held = Path.Combine(nested.mAppData, "Renmelio", "Device.res");
+            // Holding a file open without sharing makes the recursive delete fail. The values must
+            // be back before that failure reaches the caller.
+            using (FileStream stream = new FileStream(held, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                Assert.ThrowsAny<IOException>(() => nested.Dispose());
+                RegistryValueKind kind;
+                Assert.Equal(mAppData, ReadValue(ShellFolders, "AppData", out kind));
+                Assert.Equal(Path.Combine(mAppData, "devices.txt"), Environment.GetEnvironmentVariable("DSHOW_DEVICES"));
+            }
+            Directory.Delete(nested.mAppData, true);
+        }
     }
 }
